Every enemy fires one bullet at a time, with a pause of roughly one period between shots. The only thing a designer can tune is the rate, so a faster enemy just gives a denser even stream. I'd like an enemy to be able to fire a short burst of several bullets in quick succession and then pause as it does now. Burst length and the gap inside a burst should be set per enemy. Enemies left alone must shoot exactly as today. A burst cut short must not carry over into a later fly-in or a reused enemy.

DoShooting knows a single rhythm. When shootingDelay is at or below zero it spawns one bullet, sets shootingDelay to one over the jittered shotsPerSecond and plays fireClip. Otherwise it counts the delay down by the game's deltaTime. The only knob on the component is shotsPerSecond, because shootingRandomness is private. Two enemies can therefore differ in how often they fire, but not in the pattern the player has to dodge.

Raising shotsPerSecond does not get there. At 2 the gap after every bullet falls between about 0.44 and 0.57 seconds, and at 8 it is simply a short gap after every bullet, with no lull to move through. What is missing is a second, shorter gap that applies only inside a group of bullets. I add two public fields beside shotsPerSecond: burstSize, starting at 1, and burstInterval, starting at 0.1 seconds. A private counter, burstShotsLeft, remembers how much of the current burst is still to come.

I considered spawning all the bullets in one frame, which needs no counter. But they would all appear at the same point, under the enemy's collider, and overlap unless I also invented a spread. A coroutine would be another way, but it would keep time apart from the deltaTime that shootingDelay already counts with, and it would need its own stopping rules. Reusing shootingDelay for both gaps keeps one timer and one firing branch, and each bullet leaves from wherever the enemy is at that moment.

When the delay has run out and no burst is in progress, the counter is loaded from burstSize. The bullet is spawned, the counter drops by one, and the next delay is burstInterval if bullets remain or the usual jittered pause if not. Take shotsPerSecond 2, burstSize 3 and burstInterval 0.1. Under the present lines one bullet is followed by 0.44 to 0.57 seconds of silence. Under the new ones three bullets come with a delay of 0.1 between them, and only the third is followed by that long pause. So shotsPerSecond governs the pause after a burst, not the total number of bullets, and the field comment has to say so.

With burstSize 1 the counter goes from 0 to 1 and back to 0 within the same call, so the jittered pause is chosen every time. There is still one random draw per shot, made between the spawn and the sound as before. That matters because the sample scene builds its enemies from a speed and a shotsPerSecond, and they must keep their behaviour. A burstSize of 0 or less leaves the counter below 1 after the bullet, so it acts as single shots and needs no separate check. A burstInterval of 0 gives one bullet per frame, since each call fires at most once.

The counter must not outlive the situation it belongs to. OnEnable already restarts the shot delay, so it clears the counter too; otherwise an enemy killed after one bullet of three would probably come back from the pool owing two.

The other interruption is an enemy that leaves the map mid-burst and flies in again. I handle that in AfterEnter, where entered becomes true, and not in OnMapExit, which is overridable and which a subclass may replace. If bullets are still owed at that point, they are dropped and a full pause is drawn, so the enemy doesn't open fire on the tiny remainder of burstInterval. When nothing is owed, shootingDelay is left alone, which is always the case at burstSize 1. The jitter formula is now needed in two places, so it moves into NextShotDelay with its comment.

Tests should pin the default first: one bullet, then a delay between 1/2.25 and 1/1.75 for shotsPerSecond 2. Then a burst of three should give exactly three bullets before the long pause, a burstSize of 0 should behave like 1, and an enemy that re-enters or is enabled again after one bullet of three should wait and then fire a full three. Subclasses that shoot through DoShooting should pick the option up unchanged, though it is worth checking in a scene that the denser fire suits the ones that move fast.

@@ -22,7 +22,14 @@
 
         public GameObject bulletPrefab;
         public float shotsPerSecond;
+        // Number of bullets fired in quick succession before the regular pause. With 1 the enemy
+        // fires single shots; above 1, shotsPerSecond sets the pause after each whole burst.
+        public int burstSize = 1;
+        // Seconds between two bullets of the same burst. Unused while burstSize is 1.
+        public float burstInterval = 0.1f;
         private float shootingDelay;
+        // Bullets the current burst still has to fire; 0 between bursts.
+        private int burstShotsLeft;
         private float shootingRandomness = 0.25f;
         public GameObject explosionPrefab;
         private bool entered;
@@ -37,6 +44,8 @@
             // spawned together don't fire in step. For example, shotsPerSecond 2 gives a delay of
             // 0 to 0.5 seconds.
             shootingDelay = UnityEngine.Random.Range(0f, 1f / shotsPerSecond);
+            // A reused object must not finish the burst of its previous life.
+            burstShotsLeft = 0;
             entered = false;
         }
 
@@ -56,12 +65,25 @@
             time += GameManager.instance.deltaTime;
         }
 
+        /// <summary>
+        /// Returns the randomized pause after a single shot, or after the last bullet of a burst.
+        /// </summary>
+        private float NextShotDelay() {
+            // The rate is jittered by up to 0.25 shots per second. With shotsPerSecond 2, the
+            // next gap falls between 1/2.25 ≈ 0.44 and 1/1.75 ≈ 0.57 seconds.
+            return 1f / (shotsPerSecond + UnityEngine.Random.Range(-shootingRandomness, shootingRandomness));
+        }
+
         private void DoShooting() {
             if (shootingDelay <= 0f) {
+                // Start a new burst unless one is still running. A burstSize below 1 also ends
+                // up firing single shots.
+                if (burstShotsLeft <= 0) {
+                    burstShotsLeft = burstSize;
+                }
                 ObjectPool.SpawnGameObject(bulletPrefab, new Vector3(transform.position.x, GetComponent<Collider2D>().bounds.min.y));
-                // The rate is jittered by up to 0.25 shots per second. With shotsPerSecond 2, the
-                // next gap falls between 1/2.25 ≈ 0.44 and 1/1.75 ≈ 0.57 seconds.
-                shootingDelay = 1f / (shotsPerSecond + UnityEngine.Random.Range(-shootingRandomness, shootingRandomness));
+                burstShotsLeft--;
+                shootingDelay = burstShotsLeft > 0 ? burstInterval : NextShotDelay();
                 SoundManager.PlaySFXSound(fireClip, 1);
             } else {
                 shootingDelay -= GameManager.instance.deltaTime;
@@ -90,6 +112,12 @@
         protected void AfterEnter() {
             entered = true;
             time = 0f;
+            // A burst cut short by leaving the map is dropped, and the enemy waits a full pause
+            // before it starts the next one.
+            if (burstShotsLeft > 0) {
+                burstShotsLeft = 0;
+                shootingDelay = NextShotDelay();
+            }
         }
 
         protected override void OnMapExit() {
